UI_ScrollControl can only add a list item at the bottom. A screen that wants a new row at the top or between two others has to rebuild the whole list to get the order right. Please provide InsertChildList(int slotNum), which shows a new item at that slot, moves the later ones down, and treats out-of-range slots as the nearest end. AddChildList must keep behaving as it does.

AddChildList reads the current count of l_ChildList_U, appends the new copy, and places it at that count times itemSize going down. The slot is never a choice: it is always one past the last item. A screen that receives one new entry belonging at the head of the list therefore has no direct way to show it there. It would have to clear the list and add everything again, or reach into l_ChildList_U and fix the positions by hand, which duplicates the spacing rule that lives here.

The list index and the vertical position are two forms of the same fact, so an insertion has to update both together. Putting the copy into l_ChildList_U at the requested index and then placing every entry from that index to the end keeps them in step. Entries before the slot do not move, so the loop can start at the slot itself. I prefer this to appending first and swapping upwards, which reaches the same result with more steps. I also don't want a second method beside AddChildList with its own copy of the set-up, so AddChildList becomes an insertion at the current count.

Take three items with itemSize 100, at y 0, -100 and -200. Today AddChildList puts the new one in slot 3 at y -300, and that is the only outcome available. Afterwards AddChildList passes 3, the loop runs once, and the item still lands at -300. InsertChildList(1) puts the new item at -100 and moves the former slots 1 and 2 to -200 and -300. In both cases maxIndex becomes 3, because it is taken from the count before the new item goes in. The comment there says the new item takes slot 3, which no longer holds for every insertion, so it needs rewording.

For slots outside the list I clamp to the range from 0 to the count. With three items, -2 becomes 0 and 9 becomes 3. Throwing is the alternative, but a slot computed from slightly stale data is better shown at the nearest end than turned into a broken screen. An empty list clamps everything to 0, which matches what an append does there. LastCheckTime is still zeroed, so the view is treated after an insertion as it is after an append. A caller that wants the new row in view can follow up with SetSlotScroll, as some screens already use it.

Most callers hand the returned Transform straight to their slot's SetUI, so the new method returns the new copy in the same way. One thing they should know is that slot numbers remembered from before an insertion are off by one from the inserted slot onwards. A test should pin the order of l_ChildList_U and every localPosition after inserting at the front, in the middle and at the count, plus both clamped cases, and confirm that repeated AddChildList calls still give consecutive slots.

@@ -82,9 +82,22 @@
         }
     }
     
+    /// <summary>
+    /// Shows one more copy of the template, below all the others.
+    /// </summary>
     public Transform AddChildList() {
-        // Set to the count before the add. For example, with 3 items shown, maxIndex becomes 3 and
-        // the new item takes slot 3.
+        return InsertChildList(l_ChildList_U.Count);
+    }
+
+    /// <summary>
+    /// Shows one more copy of the template at slotNum. The item that was there and every later one
+    /// move down one slot. A slotNum outside the list is taken as the nearest end.
+    /// </summary>
+    public Transform InsertChildList(int slotNum) {
+        slotNum = Mathf.Clamp(slotNum, 0, l_ChildList_U.Count);
+
+        // Set to the count before the insert. For example, with 3 items shown, maxIndex becomes 3,
+        // which is the last slot once the new item is in.
         _UIWrapContent.maxIndex = l_ChildList_U.Count;
 
         Transform _ChildT;
@@ -97,10 +110,12 @@
         NGUITools.SetActive(_ChildT.gameObject, true);
         
 
-        int _Slot = l_ChildList_U.Count;
-        l_ChildList_U.Add(_ChildT);
-        // With itemSize 100, slot 3 is placed at y = -300.
-        l_ChildList_U[_Slot].localPosition = (float)_UIWrapContent.itemSize * _Slot * Vector3.down;
+        l_ChildList_U.Insert(slotNum, _ChildT);
+        // Places the new item and every item it pushed down. With itemSize 100, inserting at slot 1
+        // of 3 puts the new item at y = -100 and the former slots 1 and 2 at y -200 and -300.
+        for (int i = slotNum; i < l_ChildList_U.Count; ++i) {
+            l_ChildList_U[i].localPosition = (float)_UIWrapContent.itemSize * i * Vector3.down;
+        }
         // Zeroing this makes the next ScrollReset in vertical mode reset the view position.
         LastCheckTime = 0;
         return _ChildT;
